The version resource we generate cannot mark a file as a private or special build. The PrivateBuild and SpecialBuild strings are always empty and the file flags are always zero, so a lab build or a variant of a release looks exactly like the standard file with the same version number. Callers should be able to supply an optional description for either kind of build. A supplied description should appear in the resource together with its matching file flag. Null or blank text should count as no description, and existing callers should get the same output as today.

BuildVersionStrings already lists PrivateBuildKey and SpecialBuildKey, but both are paired with string.Empty. As the comment above it says, FlattenStringTable drops such entries, so neither string can ever reach the resource. The FixedFileInfo constructor has the matching gap: it sets dwFileFlags to 0x0 unconditionally, while the line above it puts all six VS_FF bits into dwFileFlagsMask. The mask therefore declares the private and special build flags as valid, and the flags always say that neither applies.

The cause is simply that there is no input for this information. The constructor of FileVersionInformationFlattener takes a version object, a file type and a language id, and none of them tells the flattener that the build is out of the ordinary. On Windows the flag and the string belong together: a file with VS_FF_PRIVATEBUILD set is expected to have a PrivateBuild string, and the same holds for VS_FF_SPECIALBUILD and SpecialBuild. A useful option has to produce both halves, because filling in only the string or only the flag would leave the resource inconsistent.

I add two optional string parameters, privateBuild and specialBuild, at the end of the constructor, both defaulting to null. Any call that passes the present three arguments still compiles and means the same thing. An overload would also work, but it would repeat the same assignments for no benefit. Reading the descriptions from FileVersionInformation looks natural as well, since the company name and product name come from there. However, that type belongs to another part of the program and would need new properties first, whereas constructor parameters keep the change within this class.

I considered letting the caller pass the flags as a separate argument, and I decided against it. With separate arguments a caller could set VS_FF_PRIVATEBUILD and forget the description, or supply a description without the flag. Deriving the flag from the description removes that possibility. FlattenFixedFileInfo passes two booleans to FixedFileInfo, each true when the corresponding stored string has a length above zero, and BuildVersionStrings uses the same two stored strings. FixedFileInfo then needs to know nothing about the texts themselves, only whether each kind of build applies.

Blank input needs a decision. A build script may well pass an empty or whitespace-only setting when there is nothing to say, and a file marked as private with a description of three spaces helps nobody. The constructor therefore stores string.Empty for anything that string.IsNullOrWhiteSpace accepts, and stores every other text exactly as given, without trimming it. Doing this once in the constructor also means that the flag test and the string table start from the same normalised value, so they cannot disagree about what counts as blank.

Take a flattener built with the description "Lab 7" as its private build text and no special build text. There is no way to express that under the present lines: PrivateBuild gets string.Empty and dwFileFlags is 0x0. With the new lines _privateBuild holds "Lab 7", the PrivateBuild entry carries that text, and dwFileFlags becomes 0x08. SpecialBuild stays empty, so it is still dropped.

If both descriptions are given, the two bits are combined with a bitwise or, 0x08 and 0x20, which gives 0x28. That combination is allowed, because the flags are independent bits and each has its own string. If the caller passes three spaces as the special build text and null as the private build text, both stored values are empty and dwFileFlags is 0, exactly as for a three-argument call. The mask needs no adjustment, since it already includes VS_FF_PRIVATEBUILD and VS_FF_SPECIALBUILD.

I leave the other four flags alone. VS_FF_DEBUG and VS_FF_PRERELEASE, for instance, have no string in this list that could imply them, so they would need a different kind of input and a separate decision. Comments and LegalTrademarks also stay empty, because they have no flag and do not help to distinguish one build from another.

Two comments would become false and have to change with the behaviour. The one above the VS_FF constants says that the flags themselves stay 0, and the summary of BuildVersionStrings says that PrivateBuild and SpecialBuild are always empty. The trailing remark on the dwFileFlags assignment goes too, since it describes a fixed zero. The order of the string entries does not change, and no entry is added to or removed from the list, so the summary's count of twelve remains right.

Tests should first pin down compatibility: the bytes from a three-argument call must equal the bytes from a call with null or blank descriptions. After that, FlattenFixedFileInfo should be checked for flags of 0x08, 0x20 and 0x28 with the private text, the special text and both. A test on FlattenStringFileInfo should confirm that each supplied text appears under its own key and that the other key is absent when only one is given. Checking flag and string for the same instance matters most, because their agreement is the point of the design.

@@ -67,6 +67,13 @@
         private readonly FileVersionInformation _fileVersion;
         private readonly FileType _fileType;
 
+        /// <summary>
+        /// Texts for the PrivateBuild and SpecialBuild strings, never null. Each is empty for an
+        /// ordinary build; a non-empty text also sets the matching flag in the fixed block.
+        /// </summary>
+        private readonly string _privateBuild;
+        private readonly string _specialBuild;
+
         #region FlattenType Enum
 
         // Flatten types from http://msdn.microsoft.com/en-us/library/ms647001(v=VS.85).aspx
@@ -102,15 +109,25 @@
 
         /// <summary>
         /// fileVersion must not be null; its version and text properties are read only later,
-        /// during flattening.
-        /// </summary>
-        internal FileVersionInformationFlattener(FileVersionInformation fileVersion, FileType fileType, ushort microsoftLanguageId)
+        /// during flattening. privateBuild and specialBuild describe how the file differs from the
+        /// standard build of the same version; null or blank text means that it does not.
+        /// </summary>
+        internal FileVersionInformationFlattener(
+            FileVersionInformation fileVersion,
+            FileType fileType,
+            ushort microsoftLanguageId,
+            string privateBuild = null,
+            string specialBuild = null)
         {
             Verifier.VerifyArgumentIsNotNull(fileVersion, "fileVersion");
 
             _fileVersion = fileVersion;
             _fileType = fileType;
             _microsoftLanguageId = microsoftLanguageId;
+
+            // Blank text is stored as empty, so that it neither sets a flag nor adds a string entry.
+            _privateBuild = string.IsNullOrWhiteSpace(privateBuild) ? string.Empty : privateBuild;
+            _specialBuild = string.IsNullOrWhiteSpace(specialBuild) ? string.Empty : specialBuild;
         }
 
         // Gets all of the flattened version info as defined in the VERSIONINFO resource structure
@@ -146,7 +163,13 @@
         {
             // The product version fields are copied from the same version, so file and product
             // numbers always match.
-            var fixedFileInfo = new FixedFileInfo(_fileVersion.FileVersion, _fileType);
+            // The build flags are derived from the same texts that BuildVersionStrings writes, so a
+            // flag and its string entry always appear together.
+            var fixedFileInfo = new FixedFileInfo(
+                _fileVersion.FileVersion,
+                _fileType,
+                _privateBuild.Length > 0,
+                _specialBuild.Length > 0);
 
             return fixedFileInfo.FlattenData();
         }
@@ -154,7 +177,9 @@
         private sealed class FixedFileInfo
         {
             /// <summary>
-            /// All six bits together form the mask, giving 0x3F, while the flags themselves stay 0.
+            /// All six bits together form the mask, giving 0x3F. Of the flags themselves, only
+            /// VS_FF_PRIVATEBUILD (0x08) and VS_FF_SPECIALBUILD (0x20) can be set, each when the
+            /// matching description was supplied; the other four stay 0.
             /// </summary>
             private const uint VS_FF_DEBUG = 0x00000001;
             private const uint VS_FF_PRERELEASE = 0x00000002;
@@ -183,7 +208,7 @@
             private readonly uint dwFileDateMS;
             private readonly uint dwFileDateLS;
 
-            public FixedFileInfo(Version version, FileType fileType)
+            public FixedFileInfo(Version version, FileType fileType, bool isPrivateBuild, bool isSpecialBuild)
             {
                 Verifier.VerifyArgumentIsNotNull(version, "version");
 
@@ -194,7 +219,8 @@
                 dwProductVersionMS = dwFileVersionMS;
                 dwProductVersionLS = dwFileVersionLS;
                 dwFileFlagsMask = VS_FF_DEBUG | VS_FF_PRERELEASE | VS_FF_PATCHED | VS_FF_PRIVATEBUILD | VS_FF_INFOINFERRED | VS_FF_SPECIALBUILD; // Set to all of the bits specified in http://msdn.microsoft.com/en-us/library/ms646997(v=VS.85).aspx
-                dwFileFlags = 0x0; // Set to 0x0 from http://msdn.microsoft.com/en-us/library/ms646997(v=VS.85).aspx
+                // Each of these flags requires the string of the same name in the StringFileInfo block.
+                dwFileFlags = (isPrivateBuild ? VS_FF_PRIVATEBUILD : 0u) | (isSpecialBuild ? VS_FF_SPECIALBUILD : 0u);
                 dwFileOS = VOS_WINDOWS32;
                 dwFileType = (uint) fileType;
                 dwFileSubtype = 0x0; // Not currently used for LLBs, DLLs, or packed libraries
@@ -386,9 +412,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds twelve entries. Comments, LegalTrademarks, PrivateBuild and SpecialBuild are
-        /// always empty, so FlattenStringTable drops them. InternalName and OriginalFilename both
-        /// take OriginalFileName, and FileVersion and ProductVersion both take the dotted version.
+        /// Builds twelve entries. Comments and LegalTrademarks are always empty, and PrivateBuild
+        /// and SpecialBuild are empty unless the caller described such a build; FlattenStringTable
+        /// drops the empty ones. InternalName and OriginalFilename both take OriginalFileName, and
+        /// FileVersion and ProductVersion both take the dotted version.
         /// </summary>
         private List<KeyValuePair<string, string>> BuildVersionStrings()
         {
@@ -408,10 +435,10 @@
                 new KeyValuePair<string, string>(LegalCopyrightKey, _fileVersion.LegalCopyright),
                 new KeyValuePair<string, string>(LegalTrademarksKey, string.Empty),
                 new KeyValuePair<string, string>(OriginalFilenameKey, _fileVersion.OriginalFileName),
-                new KeyValuePair<string, string>(PrivateBuildKey, string.Empty),
+                new KeyValuePair<string, string>(PrivateBuildKey, _privateBuild),
                 new KeyValuePair<string, string>(ProductNameKey, _fileVersion.ProductName),
                 new KeyValuePair<string, string>(ProductVersionKey, fileVersionSubString),
-                new KeyValuePair<string, string>(SpecialBuildKey, string.Empty)
+                new KeyValuePair<string, string>(SpecialBuildKey, _specialBuild)
             };
         }
 
